Team invites that arrive close together each open their own popup at once, and each popup's five seconds run from arrival. A later invite can cover the one being read, so a player can answer the wrong team, and covered invites run out unread.

Show one invite at a time, in order of arrival, each with its full five seconds once it appears. The next follows when the current one is declined, dismissed or expires. A repeated invite from the same player and team should replace the earlier one in its place. The Android back key should dismiss the displayed invite. Accepting still closes everything, including waiting invites.

Every invite is treated as independent today. Create sets the depth to DepthType.Notice, stamps a deadline of Time.realtimeSinceStartup plus AutoDisDisableTime, and adds the popup to listAll. Nothing in those steps asks whether another invite is already open. The incoming invite handler calls Create and then Show straight away, so two invites in quick succession mean two live popups.

All of them have the same depth type and the same layout, so they probably land on the same spot with the newest on top. That is the harmful part: a player reaching for the accept button of one team can have a second popup appear under their finger and accept a different team. The covered popup is also still counting down, because its deadline is fixed at creation and Update compares only the clock with that deadline.

Concrete times show it. Say team 7 invites at 100.0 and team 9 at 102.0. Under the present lines the first popup gets a deadline of 105.0 and the second 107.0, so both are open from 102.0 to 105.0. If the second covers the first, the player has two seconds with the first invite, and it then expires underneath without having been readable again.

With turns, the first popup still gets 105.0, since nothing is ahead of it. The second is created at 102.0 but its panel stays inactive and it has no running deadline. When the first expires at about 105.0, the second becomes visible and its deadline becomes about 110.0. If the player declines the first at 103.0 instead, the second appears then and runs until 108.0. A lone invite behaves just as it does now.

listAll already holds the popups in arrival order, so I keep it as the queue rather than adding a second collection. The first entry is the one on display and the rest wait. One static step, StartNextTurn, looks at the first entry and starts its turn if that has not happened yet. Because it does nothing when the turn has already begun, I can call it after every arrival and after every Hide without working out which popup has just gone.

I considered offsetting the popups so that several fit on screen. That needs a height and a maximum count that nothing here supplies, and the panel is a node called anim, so an animation may well drive its position and fight an offset. I also considered holding back creation and queueing only the player and team id. Create has to return a popup that its caller can show immediately, so that would break the existing contract. Creating the popup and keeping its panel inactive leaves the signature and the call sequence intact.

Only the panel is switched off, not the whole popup object, so the normal loading path still runs for a waiting invite. The panel reference is filled in ViewDidLoad, and I cannot assume that this has happened when the turn starts. StartNextTurn therefore activates the panel only if it exists, and ViewDidLoad finishes by setting the panel active according to onTurn. Whichever comes first, the result is the same. If the prefab has artwork outside that panel, a waiting popup would still show it; that has to be checked in the scene.

Repeated invites matter more once there is a queue, because one eager friend could otherwise occupy several turns in a row. If an entry with the same team id and the same inviting player's guid is still pending, the new popup takes over its index and the old one is hidden. For an invite at 100.0 repeated at 103.0, the present code keeps two popups with deadlines 105.0 and 108.0; the new code keeps one, on display until 108.0. I match on both values because a different member inviting to the same team shows a different name and head, and the reply carries that player's guid.

The swap has to happen before the old popup is hidden. By then it is no longer in listAll, so its own Remove finds nothing, and the following StartNextTurn sees the replacement in first position and starts it. If the replaced entry was further back, the first entry is already on its turn and nothing visible changes.

HideAll needs more than a touch-up. At present it walks backwards while Hide removes entries from the same list. Now Hide can also start a turn, and StartNextTurn can drop entries, so walking the live list by index would no longer be safe. I take a copy, clear the list, and then hide the copied popups in the same last-to-first order. With the list empty, no waiting invite flashes up while everything closes. Accepting an invite goes through this path, and the team battle ready screen also calls HideAll, so both clear the waiting invites too.

A queue brings one new risk: an entry at the front that never leaves blocks everything behind it. A scene change could destroy a popup without Hide being called, and a static list would keep holding it. StartNextTurn therefore first discards entries that compare equal to null, which is how Unity reports a destroyed object. The search for a repeated invite skips such entries for the same reason, so that Hide is not called on a dead popup.

The back key deserves attention as well. Each popup's doAndroidKeyEscape hides that same popup. If the key goes to the most recently opened screen, which is probable, it would now silently drop an invite that the player has not seen. The handler therefore hides the first entry of the list, whichever popup receives the key. With a single popup open this is the same popup as before.

Update needs the onTurn check because a waiting popup has no deadline yet: the field is still zero, and any clock value would pass the comparison. Hide resets onTurn, so a popup that has been closed does not try to expire again. The time a player may wait for a late invite does grow, up to five seconds for each one ahead of it. If a team has gone by then, I expect the server's reply to say so, as it would for any late acceptance.

Tests should pin down the timing and the order: a second invite stays hidden until the first is declined or expires, and then gets five full seconds. They should also cover a repeat from the same player and team, both for the displayed invite and for one further back, checking that the position is kept. Accepting with two invites waiting should leave the list empty with neither of them becoming visible. A last case destroys the front popup directly and checks that the next arrival is still displayed.

@@ -1,10 +1,11 @@
 /*
  * Shows a team invitation popup for each received invite and sends the accept or decline reply to
- * the server. Create fills in the popup's data and sets a deadline. ViewDidLoad binds the
- * inviter's name, ladder, head and sex icon, and wires up the two buttons. Update hides the popup
- * once real time passes the deadline. Each created popup stays in a shared static list until it is
- * hidden, so accepting one invite closes all the others at once, while declining closes only its
- * own.
+ * the server. Create fills in the popup's data and queues it. ViewDidLoad binds the inviter's name,
+ * ladder, head and sex icon, and wires up the two buttons. Only one popup is on display at a time;
+ * later invites wait in order of arrival, and each gets its deadline when its turn starts. Update
+ * hides the popup on display once real time passes that deadline. Each created popup stays in a
+ * shared static list until it is hidden, so accepting one invite closes all the others at once,
+ * while declining closes only its own and brings up the next.
  */
 namespace obneto.game
 {
@@ -18,17 +19,22 @@
 
     public class UIInvitedJoin : UICtrl
     {
+        /// <summary>
+        /// Seconds a popup stays on display, counted from the start of its turn.
+        /// </summary>
         private const int AutoDisDisableTime = 5;
         private TeamPlayer invitedPlayer;
         /// <summary>
-        /// Holds the popups that are shown and not yet hidden; Create adds to it and Hide removes
-        /// from it.
+        /// Holds the popups that are not yet hidden, in order of arrival: the first is on display
+        /// and the rest wait behind it. Create adds to it and Hide removes from it.
         /// </summary>
         private static List<UIInvitedJoin> listAll = new List<UIInvitedJoin>();
         private Transform pannel;
         private int teamId;
 
+        // Only meaningful while onTurn is set; a waiting popup has no deadline yet.
         private float autoDisDisableTime;
+        private bool onTurn;
 
         public static UIInvitedJoin Create(msgmodel.TeamPlayer player, int teamid)
         {
@@ -36,26 +42,77 @@
             menuCtrl.invitedPlayer = player;
             menuCtrl.teamId = teamid;
             menuCtrl.depthType = DepthType.Notice;
-            // Deadline in unscaled seconds since startup: a popup created at 100.0 hides once the
-            // clock reaches 105.0.
-            menuCtrl.autoDisDisableTime = Time.realtimeSinceStartup + AutoDisDisableTime;
-            listAll.Add(menuCtrl);
             menuCtrl.doAndroidKeyEscape = () =>
             {
-                menuCtrl.Hide();
+                // The key may reach a waiting popup; the one the player sees is the one to close.
+                HideOnDisplay();
             };
+            EnqueueInvite(menuCtrl);
             return menuCtrl;
+        }
+
+        /// <summary>
+        /// Puts the popup at the end of the queue, or in the place of a pending invite from the
+        /// same player and team.
+        /// </summary>
+        private static void EnqueueInvite(UIInvitedJoin menuCtrl)
+        {
+            int index = listAll.FindIndex(menu => menu != null
+                && menu.teamId == menuCtrl.teamId
+                && menu.invitedPlayer.playerGuid == menuCtrl.invitedPlayer.playerGuid);
+            if (index < 0)
+            {
+                listAll.Add(menuCtrl);
+            }
+            else
+            {
+                // Swapped before hiding, so the new popup keeps the old one's place.
+                UIInvitedJoin replaced = listAll[index];
+                listAll[index] = menuCtrl;
+                replaced.Hide();
+            }
+            StartNextTurn();
+        }
+
+        /// <summary>
+        /// Brings up the first popup of the queue unless it is on display already.
+        /// </summary>
+        private static void StartNextTurn()
+        {
+            // A popup destroyed without Hide would otherwise block the queue.
+            listAll.RemoveAll(menu => menu == null);
+            if (listAll.Count == 0 || listAll[0].onTurn)
+            {
+                return;
+            }
+            UIInvitedJoin next = listAll[0];
+            next.onTurn = true;
+            // Deadline in unscaled seconds since startup: a turn started at 100.0 ends once the
+            // clock reaches 105.0.
+            next.autoDisDisableTime = Time.realtimeSinceStartup + AutoDisDisableTime;
+            // Before ViewDidLoad there is no panel yet; ViewDidLoad then reads onTurn itself.
+            if (next.pannel != null)
+            {
+                next.pannel.gameObject.SetActive(true);
+            }
+        }
+
+        private static void HideOnDisplay()
+        {
+            if (listAll.Count > 0)
+            {
+                listAll[0].Hide();
+            }
         }
 
         public static void HideAll()
         {
-            // Walks from the end because Hide removes the popup from this list, which would shift
-            // the later indices under a forward loop.
-            for (int i = listAll.Count - 1; i >= 0; i--)
+            // Empties the list first, so that Hide finds no waiting popup to bring up.
+            UIInvitedJoin[] menus = listAll.ToArray();
+            listAll.Clear();
+            for (int i = menus.Length - 1; i >= 0; i--)
             {
-                UIInvitedJoin menu = listAll[i];
-                menu.Hide();
-                listAll.Remove(menu);
+                menus[i].Hide();
             }
         }
 
@@ -71,6 +128,9 @@
 
             UIEventListener.Get(pannel.Find("an_queren").gameObject).onClick = ButtonYesClick;
             UIEventListener.Get(pannel.Find("an_jujue").gameObject).onClick = ButtonNoClick;
+
+            // A waiting popup stays invisible until StartNextTurn reaches it.
+            pannel.gameObject.SetActive(onTurn);
         }
 
         private void ButtonYesClick(GameObject go)
@@ -121,7 +181,7 @@
 
         private void Update()
         {
-            if (Time.realtimeSinceStartup >= autoDisDisableTime)
+            if (onTurn && Time.realtimeSinceStartup >= autoDisDisableTime)
             {
                 Hide();
             }
@@ -130,8 +190,10 @@
         public override void Hide()
         {
             base.Hide();
-            // Keeps HideAll from reaching popups that are already hidden.
+            onTurn = false;
+            // Keeps HideAll from reaching popups that are already hidden, and lets the next move up.
             listAll.Remove(this);
+            StartNextTurn();
         }
     }
 }
